When the offer data is refreshed, the currency manager throws away every currency pack and builds new ones. Resources already loaded for the old packs are never released. The new packs have none, so if the shop has loaded its resources, packs that arrive afterwards stay without them until the next load. Disposing the manager drops loaded packs the same way.

A refresh should keep packs that are still on offer and bring them up to date. It should release only the withdrawn ones and give new ones their resources if loading has already happened. Order and local ids must stay as they are.

A refresh today treats the pack list as disposable. Once the offer data is valid, it sorts a copy of the offers, clears both m_currencies and m_offers, and creates a new CIAPCurrency for every offer. Nothing in that sequence looks at the currencies being thrown away, and nothing calls loadResources or releaseResources on either generation.

Those two calls sit in other methods. loadResources walks whatever is in m_currencies at that moment and calls loadResources and UpdateImage on each entry, while freeResources walks the list as it is later and releases each one. If a refresh falls between the two, the first walk covers one set of objects and the second covers another. The old set is never released, and the new set is released without having been loaded.

The clearest case is an empty start. Suppose the shop loads while m_currencies has zero entries: the loop runs zero times. A refresh then brings three offers, and three currencies are created with setAvailable(true), but none of them has loadResources or UpdateImage called. The currency class falls back to m_loadingImage for its shop image and its big image when it has no image of its own, so even the placeholder probably depends on that missing call.

The root of this is that the manager does not remember that it is in a loaded state. A single boolean is enough: set once loadResources has finished its loop, cleared by freeResources, and consulted by the refresh. Asking each currency whether it is loaded would need something from that class that I would have to check for, whereas the manager already drives both transitions itself.

The smallest fix is to release the whole old list and load the whole new one. I don't want that, because most refreshes probably return the same offers, and every image would be released and loaded again for nothing. It would also pull resources from objects a screen may still be holding, even though their pack is still for sale. Keeping the currency object when its offer survives limits the release to packs that are really gone.

To decide whether an offer survives, I use the two values the list is already sorted by, asset id and quantity. Comparing MyOffer references would be simpler, but an enumeration probably produces new objects, and then nothing would ever match. Using the sort order as the identity also means there is one definition of order and sameness, so the inline lambda becomes a named comparison method that both the sort and the matching use.

The lambda doubles the asset comparison, adds the quantity comparison and clamps the sum to between -1 and 1. For an asset result of -1 and a quantity result of 1 that gives -2 + 1 = -1. Returning the asset result when it is non-zero, and the quantity result otherwise, also gives -1. When the asset results are equal, both forms come down to the quantity result. The order therefore does not change, and the trip through float disappears.

Because the stored offers were sorted by that same comparison, old and new can be walked side by side. Old entries that sort before the current offer have been withdrawn, an equal one is kept, and anything else means the offer is new. Old entries left over at the end are withdrawn too. The keys of m_offers match the positions in m_currencies, so one old index serves both. A lookup table keyed on a pair of values would need a key type and a rule for duplicates, and the walk needs neither.

Take stored offers (1000, 100) and (2000, 50) with local ids 0 and 1, resources loaded, and a refresh that returns (1000, 100), (1000, 500) and (2000, 50). At present all three currencies are new, the two old ones are dropped unreleased, and no resources are loaded. With the change, the first currency is kept at 0, a new one is created and loaded at 1, and the old second one is kept and moves to 2. If (2000, 50) is missing from the next refresh, its currency is the only one released.

Duplicates deserve a thought. Two offers with the same asset id and quantity are legal here, since today's code adds both. The walk uses each old currency at most once, so two equal old entries pair with two equal new ones, and if only one comes back the other is released. Which of the twins pairs with which does not matter, because the kept currency is given the new offer in any case.

A kept currency still needs its details brought up to date, since its price or its position may have changed. I call OverrideCurrency with the new offer and the new index, and then setAvailable(true), exactly as for a new one. The name suggests that it overwrites what was there, but until now it has only been called here on new objects, so I have to check that a second call accumulates nothing. If resources are loaded, kept currencies also get UpdateImage, in case the override touches the image.

I build the new vector and dictionary to the side and assign them only when the loop has finished. The walk needs the old collections intact anyway. It also means that an exception halfway through no longer leaves a cleared, partly filled list behind, although a kept currency may already have been overridden by then. Withdrawn currencies are released before new ones are loaded, so a release cannot take away a surface that a newcomer has just picked up under the same name.

Dispose has the same gap: it writes null into each slot and never releases. It should free the resources when they are loaded and then empty both collections. Checking the flag avoids a second release when the owner has already called freeResources. A visible side effect is that a disposed manager holds an empty list instead of one full of nulls. UpdateIAPInfo needs no new behaviour, because marking packs unavailable leaves them in the list, and the next refresh makes the surviving ones available again.

Tests should pin down the loaded state around a refresh. Loading an empty manager and then refreshing must load every arriving currency once. Refreshing with identical offers must keep the same objects and cause no release. A withdrawn offer must cause exactly one release, and a refresh after freeResources must load nothing. I would also assert that ids still run from 0 in asset and quantity order, and that invalid offer data still returns false and leaves the list alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of purchasable currency packs built from the DLC manager's offer data.
- * OnIapRefresh copies the offers and sorts them by asset id and then quantity. It rebuilds
- * m_currencies and m_offers so that a currency's position and its offer's key are the same local
+ * OnIapRefresh copies the offers and sorts them by asset id and then quantity. A currency whose
+ * offer is still present is kept and updated, a new offer gets a new currency, and a currency
+ * whose offer is gone is dropped. While resources are loaded, new currencies are loaded and
+ * dropped ones released. A currency's position and its offer's key are always the same local
  * id. UpdateIAPInfo marks the non-"tapjoy" currencies unavailable and starts an asynchronous offer
  * enumeration, with at most three tries until a first attempt resets the count. Purchases by local
  * id look up the stored offer and hand it to the DLC manager. Resource loading and freeing are
@@ -27,6 +29,10 @@
 
 	private Dictionary<int, MyOffer> m_offers = new Dictionary<int, MyOffer>();
 
+	// True between loadResources and freeResources, so that a refresh in between knows whether
+	// the currencies it adds or drops need their resources loaded or released.
+	private bool m_resourcesLoaded = false;
+
 	public CIAPCurrencyManager()
 	{
 		m_iapUpdateAttemptCount = 0;
@@ -39,10 +45,13 @@
 
 	public void Dispose()
 	{
-		for (int i = 0; i < m_currencies.Size(); i++)
-		{
-			m_currencies[i] = null;
-		}
+		// Resources that were already freed are not released a second time.
+		if (m_resourcesLoaded)
+		{
+			freeResources();
+		}
+		m_currencies.Clear();
+		m_offers.Clear();
 	}
 
 	public CIAPCurrency getIAPCurrencyById(int id)
@@ -106,9 +115,11 @@
 		}
 		for (int i = 0; i < m_currencies.Size(); i++)
 		{
-			m_currencies.ElementAt(i).loadResources();
-			m_currencies.ElementAt(i).UpdateImage();
-		}
+			LoadCurrencyResources(m_currencies.ElementAt(i));
+		}
+		// Set even when the list is empty: currencies that arrive later are then loaded by the
+		// refresh that brings them.
+		m_resourcesLoaded = true;
 	}
 
 	public override void freeResources()
@@ -117,6 +128,13 @@
 		{
 			m_currencies[i].releaseResources();
 		}
+		m_resourcesLoaded = false;
+	}
+
+	private static void LoadCurrencyResources(CIAPCurrency currency)
+	{
+		currency.loadResources();
+		currency.UpdateImage();
 	}
 
 	public void UpdateIAPInfo(bool firstAttempt = false)
@@ -125,6 +143,8 @@
 		// only while fewer than three have been made, after which IsRetryWaiting reports true.
 		if (firstAttempt || m_iapUpdateAttemptCount < 3)
 		{
+			// This only changes the availability flag. The currencies stay in the list, so the
+			// refresh that follows can keep those that are still on offer.
 			SetAllUnavailable();
 			if (firstAttempt)
 			{
@@ -169,26 +189,91 @@
 		if (DLCManager.Instance.HaveValidOfferData)
 		{
 			List<MyOffer> list = new List<MyOffer>(DLCManager.Instance.Offers);
-			// The asset-id comparison is doubled before the quantity comparison is added, so asset
-			// id decides. For example, (-1 * 2) + 1 = -1, which clamps to -1. Quantity decides
-			// only when the asset ids are equal.
-			list.Sort((MyOffer offer1, MyOffer offer2) => (int)MathHelper.Clamp(offer1.Offer.Asset.AssetId.CompareTo(offer2.Offer.Asset.AssetId) * 2 + offer1.Offer.Asset.Quantity.CompareTo(offer2.Offer.Asset.Quantity), -1f, 1f));
-			// Both collections are cleared together, so keys 0..n-1 in m_offers line up with
-			// positions in m_currencies.
-			m_currencies.Clear();
-			m_offers.Clear();
-			for (int i = 0; i < list.Count; i++)
-			{
-				MyOffer myOffer = list[i];
-				m_offers.Add(i, myOffer);
-				CIAPCurrency currency = new CIAPCurrency();
-				currency.OverrideCurrency(myOffer, i);
-				currency.setAvailable(true);
-				m_currencies.Add(currency);
-			}
+			list.Sort(CompareOffers);
+			MergeOffers(list);
 			return true;
 		}
 		return false;
+	}
+
+	private static int CompareOffers(MyOffer offer1, MyOffer offer2)
+	{
+		// Asset id decides. Quantity decides only when the asset ids are equal. A result of 0
+		// means that both offers stand for the same pack.
+		int result = offer1.Offer.Asset.AssetId.CompareTo(offer2.Offer.Asset.AssetId);
+		if (result != 0)
+		{
+			return result;
+		}
+		return offer1.Offer.Asset.Quantity.CompareTo(offer2.Offer.Asset.Quantity);
+	}
+
+	private void MergeOffers(List<MyOffer> offers)
+	{
+		// The new collections are filled together, so keys 0..n-1 of the offers line up with
+		// positions of the currencies. They replace the old ones only when they are complete.
+		com.zenmetor.shared.CVector<CIAPCurrency> currencies = new com.zenmetor.shared.CVector<CIAPCurrency>();
+		Dictionary<int, MyOffer> offersById = new Dictionary<int, MyOffer>();
+		List<CIAPCurrency> kept = new List<CIAPCurrency>();
+		List<CIAPCurrency> added = new List<CIAPCurrency>();
+		List<CIAPCurrency> dropped = new List<CIAPCurrency>();
+		// Old and new offers are in the same order, so one walk over both finds the matches.
+		int oldId = 0;
+		for (int i = 0; i < offers.Count; i++)
+		{
+			MyOffer myOffer = offers[i];
+			while (oldId < m_currencies.Size() && CompareOffers(m_offers[oldId], myOffer) < 0)
+			{
+				dropped.Add(m_currencies[oldId]);
+				oldId++;
+			}
+			CIAPCurrency currency;
+			if (oldId < m_currencies.Size() && CompareOffers(m_offers[oldId], myOffer) == 0)
+			{
+				// Each old currency is used at most once, even if several offers are equal.
+				currency = m_currencies[oldId];
+				kept.Add(currency);
+				oldId++;
+			}
+			else
+			{
+				currency = new CIAPCurrency();
+				added.Add(currency);
+			}
+			// A kept currency is overridden too, because its offer details or its local id may
+			// have changed.
+			currency.OverrideCurrency(myOffer, i);
+			currency.setAvailable(true);
+			offersById.Add(i, myOffer);
+			currencies.Add(currency);
+		}
+		for (; oldId < m_currencies.Size(); oldId++)
+		{
+			dropped.Add(m_currencies[oldId]);
+		}
+		m_currencies = currencies;
+		m_offers = offersById;
+		if (m_resourcesLoaded)
+		{
+			SyncLoadedResources(kept, added, dropped);
+		}
+	}
+
+	private static void SyncLoadedResources(List<CIAPCurrency> kept, List<CIAPCurrency> added, List<CIAPCurrency> dropped)
+	{
+		// Releasing comes first, so it cannot take away anything a new currency has just loaded.
+		for (int i = 0; i < dropped.Count; i++)
+		{
+			dropped[i].releaseResources();
+		}
+		for (int i = 0; i < kept.Count; i++)
+		{
+			kept[i].UpdateImage();
+		}
+		for (int i = 0; i < added.Count; i++)
+		{
+			LoadCurrencyResources(added[i]);
+		}
 	}
 
 	public bool IsRetryWaiting()
